When a product image shows up empty, or shows a different placeholder than the one assigned, `CachedImageView` gives no hint why. It swaps paths, blanks them for 360 image types, and leaves an already assigned path alone when the type arrives later or the smaller placeholder option is switched off, all silently. I want these decisions to be traceable in the device log, with enough detail to tell which view and which path were involved. It must stay quiet unless someone turns on debug logging for this view, and the images shown must not change.

The view does not always display what it is given. In the `ImagePath` setter, the first branch replaces "no_image.svg" with "no_image_with_white_border.svg" when the smaller placeholder flag is on, and the second stores an empty string when `ImageType.IsImage360()` is true. Neither branch leaves a trace. Whoever looks at an empty image sees the result but not the value that was assigned, and cannot tell whether the view dropped the path or the caller never supplied one.

The quietest case is one of order. `ImageType` is a plain auto-property, so assigning it does nothing to a path that is already there. If the path arrives first and a 360 type second, the path stays, although the same two values in the opposite order would leave it blank. Where the values come from data binding, the order is probably decided by a layout or a binding set, which makes this easy to get wrong and hard to notice from this class.

The flag has a similar asymmetry. Turning `ShouldUseSmallerErrorPlaceholder` on rewrites a path that equals "no_image.svg", whereas turning it off only stores the flag, as its own summary says. Someone who toggles it off and still sees the bordered picture has to read the source to learn that this is how it works. A log line at that moment answers the question directly.

I use the platform's own `Log` class, since `Android.Util` is the natural home for this on a view and needs no logger passed into constructors that Android itself calls during inflation. Everything is written at debug level under the tag `CachedImageView`, behind `Log.IsLoggable`. Android treats debug as off for a tag by default, so an ordinary run writes nothing, and a developer turns it on per device with the `setprop` command I note beside the tag. The tag is fifteen characters long, which stays within the 23-character limit that older Android versions enforce in `IsLoggable`.

I considered writing the late-type case as a warning, because it can be a real mistake. The trouble is recycled list rows. A row that is bound again may receive a new 360 type while the path of the previous item is still set, with the new path following a moment later. That is harmless, and a warning would be printed by default for each such row. At debug level the line is simply one step in a sequence, and the blanking line that follows shows that the order came out right.

I also considered making the `ImageType` setter filter the path again, which would remove the order problem instead of reporting it. That changes which images appear, and screens may rely on the present outcome without knowing it. The wish list row, for example, casts its image view to `CachedImageView`, so assignments through that reference take the filtering setter. Tracing first is the safe step, and it would provide the evidence for any later decision about behaviour.

Take a view with the flag off, a type that `IsImage360` accepts, and the path "shoe_front.jpg". Under the present lines the first condition fails, the second holds, and the base path becomes the empty string without a word. With logging on, the base path still becomes the empty string, but a line first reports that "shoe_front.jpg" was blanked and quotes the type responsible. With logging off, the result is the same and nothing is written.

Now take the flag on, the same type, and the path "no_image.svg". The first condition wins, so the view gets "no_image_with_white_border.svg" and the 360 check is never reached. That precedence is surprising when one expects a 360 type to blank everything, so the line for this branch quotes `ImageType` as well. If the flag comes on after "no_image.svg" was already stored under that type, two lines appear: one saying the current path is being replaced, then one saying the bordered path was blanked. Together they explain an empty image that neither would explain alone.

A few inputs deserve silence. Assigning null or an empty string under a 360 type loses nothing, so the blanking line is skipped for those, though the assignment of `string.Empty` still happens. Setting the flag to false when it was already false writes nothing either. The closing else of the path setter gets no line, because logging every ordinary assignment would bury the few decisions that matter.

Several of these views can be on screen together, so each line begins with the view id in hexadecimal and the hash code. The id leads back to the layout, and the hash code helps separate rows that share one id. A view without an id prints 0xffffffff, which is recognisable enough. The paths are passed as format arguments and never as the format itself, so an address containing braces cannot break the formatting.

`ImageType` needs a backing field so that its setter can look at the current path. It stores the value first, exactly as before, and only then asks whether diagnostics are on. The `IsImage360` call comes last in that condition, so with logging off the setter makes no additional call to that extension. The property keeps its name, type and accessibility, so callers and bindings compile as they do today. The flag's summary says that setting false only stores the flag; that stops being the whole truth, so I reword it.

A device test should pin the resulting `ImagePath` for both examples with the tag at its default level and again with debug enabled, expecting identical values. It should also assign a path before a 360 type and check that the path remains, and turn the flag on and then off and check that the bordered path remains. Those assertions guard the real promise here, that the tracing observes the filtering without taking part in it. The exact wording of the messages is not worth pinning.

@@ -3,6 +3,8 @@
  * "no_image.svg" as both the error and the loading placeholder. Image path assignments are then
  * filtered. Once ShouldUseSmallerErrorPlaceholder is on, the plain placeholder path becomes the
  * bordered variant. Otherwise a path for an ImageType that IsImage360 accepts is blanked out.
+ * These decisions, and the cases where an earlier path is left as it is, are written to the
+ * device log when debug logging is on for the tag below.
  */
 using System;
 using FFImageLoading.Cross;
@@ -24,7 +26,12 @@
 {
     public class CachedImageView : MvxSvgCachedImageView
     {
+        // Debug lines are off by default. "adb shell setprop log.tag.CachedImageView DEBUG" turns
+        // them on for a device.
+        private const string DiagnosticsTag = "CachedImageView";
+
         private bool shouldUseSmallerErrorPlaceholder;
+        private string imageType;
 
         public CachedImageView(Context context) : base(context)
         {
@@ -52,7 +59,43 @@
             this.LoadingPlaceholderImagePath = "no_image.svg";
         }
 
-        public string ImageType { get; set; }
+        private static bool IsDiagnosticsOn => Log.IsLoggable(DiagnosticsTag, LogPriority.Debug);
+
+        /// <summary>
+        /// Writes one debug line about a filtering decision. The view id and hash code come first,
+        /// so that lines from several views on one screen can be told apart.
+        /// </summary>
+        private void LogFiltering(string format, params object[] args)
+        {
+            if (!IsDiagnosticsOn)
+            {
+                return;
+            }
+
+            var view = string.Format("view 0x{0:x8} #{1}", this.Id, this.GetHashCode());
+            Log.Debug(DiagnosticsTag, view + ": " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Does not filter a path that is already set, so a 360 type that arrives after its path
+        /// leaves that path in place. That case is logged.
+        /// </summary>
+        public string ImageType
+        {
+            get => this.imageType;
+
+            set
+            {
+                this.imageType = value;
+                if (IsDiagnosticsOn && !string.IsNullOrEmpty(base.ImagePath) && value.IsImage360())
+                {
+                    this.LogFiltering(
+                        "360 type \"{0}\" set after path \"{1}\", path stays until the next assignment",
+                        value,
+                        base.ImagePath);
+                }
+            }
+        }
 
         /// <summary>
         /// Declared with new, so it only hides the base property. The filtering happens only when
@@ -69,10 +112,20 @@
                 // type check.
                 if (this.shouldUseSmallerErrorPlaceholder && value != null && value.Equals("no_image.svg"))
                 {
+                    this.LogFiltering(
+                        "path \"{0}\" replaced by the bordered placeholder, ImageType is \"{1}\"",
+                        value,
+                        this.ImageType);
                     base.ImagePath = "no_image_with_white_border.svg";
                 }
                 else if (this.ImageType.IsImage360())
                 {
+                    // Blanking an empty path loses nothing, so it is not worth a line.
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        this.LogFiltering("path \"{0}\" blanked, ImageType \"{1}\" is a 360 type", value, this.ImageType);
+                    }
+
                     base.ImagePath = string.Empty;
                 }
                 else
@@ -84,8 +137,8 @@
 
 
         /// <summary>
-        /// Setting false only stores the flag. The placeholders and any path already rewritten keep
-        /// the bordered variant.
+        /// Setting false stores the flag and restores nothing. The placeholders and any path already
+        /// rewritten keep the bordered variant. Going from true to false is logged for that reason.
         /// </summary>
         public bool ShouldUseSmallerErrorPlaceholder
         {
@@ -93,6 +146,13 @@
 
             set
             {
+                if (!value && this.shouldUseSmallerErrorPlaceholder)
+                {
+                    this.LogFiltering(
+                        "ShouldUseSmallerErrorPlaceholder turned off, nothing is restored, path stays \"{0}\"",
+                        base.ImagePath);
+                }
+
                 this.shouldUseSmallerErrorPlaceholder = value;
                 if (value)
                 {
@@ -101,6 +161,10 @@
                     this.LoadingPlaceholderImagePath = imagePath;
                     if (this.ImagePath != null && this.ImagePath.Equals("no_image.svg"))
                     {
+                        this.LogFiltering(
+                            "ShouldUseSmallerErrorPlaceholder turned on, replacing current path \"{0}\"",
+                            this.ImagePath);
+
                         // This goes back through the filtering setter above. The bordered value is
                         // not "no_image.svg", so it reaches the 360 check and is blanked if
                         // ImageType is a 360 type.
